The leaderboard panel tells players their own rank and value, but not how far they are from changing places. They have to find the neighbouring row and do the subtraction themselves, and an unranked player has no obvious target at all. Next to the player's own value, show in parentheses the signed difference: how much they trail the closest listed player ranked above them, or, for the player in first place, how much they lead the next one. Unranked players should be measured against the lowest listed place. When there is nothing meaningful to compare, the value should read as it does now.

When a response arrives, UpdateList hands rankSVo.ranks to the grid, writes the player's rank or the not-ranked text into myRankLabel, and writes rankSVo.myValue.ToString() into rankTypeValue. So the value label carries a bare number. Everything needed to say something more useful is in the same object: each RankVo has a rank and a value, and RankSVo has myRank and myValue.

What is missing is the relation between them. A leaderboard exists to make people want to climb, and the number that matters for that is the distance to the next place. Today the player has to scroll to the right row, read its value and subtract. For someone with a myRank of 0 there isn't even an obvious row to look for, since the panel only says that they are not ranked.

I want the difference to sit right after the player's own value, in the label that already shows it. A separate label would need a new object in the prefab, and that can't be done from the code alone. A sentence such as "35 to go" would need a new localized string, and I don't want to depend on a language key that may not exist. A signed number in parentheses needs neither and reads the same in every language.

The sign carries the meaning. Minus says the player is behind the row above, plus says the player leads. Only the first place gets a plus, because only there is no better row to chase. Showing both directions for everybody would crowd a small label and blur which number is the goal.

Choosing the row to compare with deserves some care. The tempting way is to index the list at myRank - 2, but that relies on the list being sorted, complete and free of shared places. If two players share second place and the next one is fourth, the row with rank 3 doesn't exist. I would rather scan for the row with the greatest rank number that is still smaller than myRank. This takes one pass over a list that the panel is already about to show, and it runs only when a response is displayed.

The same scan covers two more cases without special treatment. If the server sends only the first hundred rows and the player is at place 150, the best match is row 100, which is the nearest target known to the client. If myRank is 0 or less, no row is excluded and the scan ends at the lowest listed place, which is what an unranked player has to reach. The existing label code already treats anything at or below zero as not ranked, so I use the same boundary.

Take a player with myRank 5 and myValue 1200, where the row with rank 4 has value 1235. At present the label reads 1200. Afterwards the scan picks rank 4, the difference is 1200 minus 1235, and the label reads 1200 (-35). For a leader with myRank 1 and myValue 5000, and a second row at 4600, the label goes from 5000 to 5000 (+400).

An unranked player with myValue 300, facing a list whose lowest row holds 800, sees 300 now and 300 (-500) afterwards. That figure is the gap to the last listed row, not a promise of entry: if the board is not full, the real threshold may be lower. I think it is still the most honest target the response offers, and the comment on the method should say which row is used.

There are cases where a hint would mislead. With equal values the difference is zero, and I don't know how the server breaks ties, so I show nothing rather than a zero. The row list and the player's own value may also be taken at slightly different moments, in which case someone can already exceed the row above while still ranked below it. A plus sign there would suggest they lead the board. So the difference is clamped: a chasing player can only produce a negative number, a leader only a positive one, and everything else collapses to zero, which leaves the plain value.

An empty list, a list in which the leader is alone, and a null list all end the same way, with no row to compare and the label unchanged. The null test is there because ranks is a public field that is presumably filled by deserialization, and a decorative figure should not be the thing that throws. It does not alter what ResetData receives, since that call happens first with the same argument as before.

Both values are int, so subtracting them as int could wrap for extreme inputs. I widen to long before subtracting and return long. It costs nothing and means the sign, which is the whole message, can be trusted.

The arithmetic belongs on RankSVo, because it uses only that class's own fields, and the panel should be left with the formatting. I make these ordinary methods and not properties: the object probably comes from a JSON mapper, and some mappers treat public properties as part of the message. Methods keep the shape of the response exactly as it is. UIRankLogic is typed on UIRankPanel and feeds UpdateList, so I leave that signature alone; a reposted cached response takes the same route as a fresh one and therefore gets the same figure.

Some assumptions still have to be checked in the running game. The server must fill rank on every row, counting from one as myRank does, and the row values must be in the same unit as myValue. A higher value must mean a better place, which looks right for fight strength, plunder and popularity. The value label must also be wide enough for the longer text; if it is set to shrink or clamp, the prefab may want a little more room.

Tests should pin the calculation on RankSVo, which needs no scene. I would cover a player in the middle, the leader, a leader with no one else listed, an unranked player, a player far below the last row, a gap in the rank numbers, rows given in shuffled order, equal values, and a player whose value already exceeds the row above. A last one with values near the limits of int guards the widening. On the panel side it is enough to see that zero leaves the bare value and that both signs come out as intended.

@@ -3,8 +3,10 @@
  * UIRankDataMgr for data, which reposts its cached response or sends a network request. Either way
  * the data comes back as a Rank_Data_Update message, which UIRankLogic routes to UpdateList.
  * InitData picks the starting type and OnShowPanel selects its tab. Hiding the panel empties the
- * data cache, so a later opening fetches afresh. The RankNetVo namespace holds the request,
- * response and row shapes.
+ * data cache, so a later opening fetches afresh. The player's own value is followed by the signed
+ * distance to the next place, or by the lead over the next player when the player is first. The
+ * RankNetVo namespace holds the request, response and row shapes, and RankSVo works out that
+ * distance.
  */
 using UIFramework;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     private UILabel rankTypeLabel;
     private UILabel rankTypeValue;
     /// <summary>
+    /// Number format of the distance shown after the player's own value; the sign is always written.
+    /// </summary>
+    private const string ValueGapFormat = "+0;-0";
+    /// <summary>
     /// Defaults to Fight, which is used when the panel shows without InitData setting another type.
     /// </summary>
     private RankNetVo.ERankType rankType = RankNetVo.ERankType.Fight;
@@ -80,7 +86,7 @@
             mailGrid.ResetData(rankSVo.ranks);
             // A myRank of 0 or less shows the localized not-ranked text instead of a number.
             myRankLabel.text = rankSVo.myRank > 0 ? rankSVo.myRank.ToString() : Language.text("ui_rank_not_rank");
-            rankTypeValue.text = rankSVo.myValue.ToString();
+            rankTypeValue.text = FormatMyValue(rankSVo);
         }
         // The caption follows the panel's current rankType, not the response; a type outside these
         // three cases keeps the previous caption.
@@ -99,6 +105,20 @@
     }
 
 
+    /// <summary>
+    /// The player's own value, followed by the distance in parentheses when there is one:
+    /// "1200 (-35)" is 35 behind the next place, "5000 (+400)" is first with a lead of 400.
+    /// </summary>
+    private string FormatMyValue(RankNetVo.RankSVo rankSVo)
+    {
+        string valueText = rankSVo.myValue.ToString();
+        long gap = rankSVo.GetValueGap();
+        // Zero means there is nothing to compare with, so the value stands alone.
+        if (gap == 0)
+            return valueText;
+        return valueText + " (" + gap.ToString(ValueGapFormat) + ")";
+    }
+
     protected override void OnHidePanel()
     {
         // Clearing the shared cache makes the next opening request every tab's data again.
@@ -148,14 +168,70 @@
 
     public class RankSVo
     {
+        /// <summary>
+        /// The listed rows. They may end before the player's own rank is reached.
+        /// </summary>
         public List<RankVo> ranks = new List<RankVo>();
         /// <summary>
         /// 我的排名，0为未上榜
         /// </summary>
         public int myRank;
         /// <summary>
-        /// Shown in the panel's value label beside the player's own rank.
+        /// Shown in the panel's value label beside the player's own rank, and compared with the
+        /// listed rows by GetValueGap.
         /// </summary>
         public int myValue;
+
+        /// <summary>
+        /// Signed distance between the player's value and the neighbouring place. Negative: how far
+        /// the player trails the closest listed row above. Positive: how far the player in first
+        /// place leads the next row. Zero: no row to compare with, equal values, or values that
+        /// contradict the ranking.
+        /// </summary>
+        public long GetValueGap()
+        {
+            if (ranks == null)
+                return 0;
+            if (myRank == 1)
+            {
+                RankVo below = FindRowBelow();
+                return below == null ? 0 : System.Math.Max(0L, (long)myValue - below.value);
+            }
+            RankVo above = FindRowAbove();
+            return above == null ? 0 : System.Math.Min(0L, (long)myValue - above.value);
+        }
+
+        /// <summary>
+        /// The listed row closest above the player. An unranked player gets the lowest listed row.
+        /// Rows are matched by rank, not by position, so gaps and shared places are allowed.
+        /// </summary>
+        private RankVo FindRowAbove()
+        {
+            RankVo above = null;
+            foreach (RankVo row in ranks)
+            {
+                if (myRank > 0 && row.rank >= myRank)
+                    continue;
+                if (above == null || row.rank > above.rank)
+                    above = row;
+            }
+            return above;
+        }
+
+        /// <summary>
+        /// The listed row closest below the player, or null when nobody is listed there.
+        /// </summary>
+        private RankVo FindRowBelow()
+        {
+            RankVo below = null;
+            foreach (RankVo row in ranks)
+            {
+                if (row.rank <= myRank)
+                    continue;
+                if (below == null || row.rank < below.rank)
+                    below = row;
+            }
+            return below;
+        }
     }
 }
